.NET code that adds an integration rule feature has to ask the list for an unused tag first and then pass it on in a second call. The same goes for duplicating a feature. Let such code create or duplicate a feature, optionally at a chosen position when duplicating, by giving only a starting tag. COM clients must see the same interface as before.

The interface treats choosing a tag and using it as two separate steps. The comment on create says so openly: the feature is created under the given tag, and uniquetag can provide an unused value. Every caller who only wants a new feature therefore has to know that pairing and write both calls. Duplication is slightly worse, because duplicate takes newTag before tag, two strings that the compiler cannot tell apart if they are swapped.

The obvious move would be to declare new members on IntRuleFeatureList itself, but the header comment forbids disturbing it: the interface is dual, and its Guid and member order must stay stable. IntRuleFeatureListImpl also implements it, so a new member would stop that class from compiling until it gained a matching method. Extension methods in a separate static class avoid both problems. The calls still read as if they belonged to the list, while the interface keeps the same members. I mark the class ComVisible(false), since extension methods mean nothing to a COM client. The attribute comes from System.Runtime.InteropServices, the namespace that already supplies the Guid and InterfaceType attributes here.

Suppose the list already holds a feature tagged "ir1" and uniquetag("ir1") returns "ir2". Today a caller writes list.create(list.uniquetag("ir1")) to get a feature under "ir2"; passing "ir1" straight to create asks for a tag already in use, which the underlying model probably refuses. With the helper, list.createUnique("ir1") makes exactly those two calls and returns the feature that create returns. For a copy, list.duplicateUnique("ir1") becomes duplicate("ir2", "ir1"), and list.duplicateUniqueTo("ir1", "ir5") becomes duplicateTo("ir2", "ir1", "ir5"), so the argument order is settled in one place.

The starting tag plays a different role in the two cases. For creation it is only a base for the new name and need not exist in the list. For duplication it must name an existing feature, because it is also the source. I do not check this in the helpers; a wrong tag goes to the list and fails there as it does for a direct call. I also make no promise about the exact spelling of the new tag, since uniquetag decides that. The two calls are not atomic either: if something else adds to the same list in between, the tag may be taken by then, which is equally true of the pairing written by hand.

The header comment should tell the next maintainer where .NET-only helpers go, and the comment on create should point to the shorter route. A test can use a fake list whose uniquetag returns a fixed value, and pin down that value arriving as the new tag, the source tag staying second in both duplicate calls, insertAfter passing through untouched, and the returned feature being the one the list produced.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Dual COM interface for the features of an integration rule. Keep its Guid and member order
-    /// stable.
+    /// stable; helpers meant only for .NET callers go in IntRuleFeatureListExtensions.
     /// </summary>
     [Guid("7450087e-5de1-4641-976c-4e30a79367f4")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Creates a feature under the given tag, for which uniquetag can provide an unused value.
+        /// .NET callers can use createUnique to do both in one call.
         /// </summary>
         IntRuleFeature create(string tag);
 
@@ -86,4 +87,36 @@
         string getDisplayString();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that pick an unused tag for .NET callers. They are kept out of the COM interface so
+    /// that its members do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntRuleFeatureListExtensions
+    {
+        /// <summary>
+        /// Creates a feature under an unused tag derived from the one given.
+        /// </summary>
+        public static IntRuleFeature createUnique(this IntRuleFeatureList list, string tag)
+        {
+            return list.create(list.uniquetag(tag));
+        }
+
+        /// <summary>
+        /// Duplicates the feature named by tag under an unused tag derived from it.
+        /// </summary>
+        public static IntRuleFeature duplicateUnique(this IntRuleFeatureList list, string tag)
+        {
+            return list.duplicate(list.uniquetag(tag), tag);
+        }
+
+        /// <summary>
+        /// Like duplicateUnique, with insertAfter passed on to duplicateTo as the position.
+        /// </summary>
+        public static IntRuleFeature duplicateUniqueTo(this IntRuleFeatureList list, string tag, string insertAfter)
+        {
+            return list.duplicateTo(list.uniquetag(tag), tag, insertAfter);
+        }
+    }
 }
